The silencer raises enemy alerts at most once per second, and that one-second limit is fixed in the code. A slow, heavy weapon and a rapid-fire one therefore share the same alert rate, and it cannot be tuned per weapon. It should be possible to set a different interval on a weapon, or to let every shot alert. Weapons that set nothing should keep today's behaviour.

Right now `OnFire` returns early while `Time.time < m_Cooldown` or when the machine is not master. When it gets past that check it sets `m_Cooldown = Time.time + 1.0f`. The one-second window is a literal in the method body, so every weapon using this component throttles alerts identically. The comment above the check, the shots at 0.0, 0.5 and 1.1 seconds example, and the file header ("at most once per second") both describe that fixed value.

The settings are read in `Setup` from `bwp.m_AdvancedArchetype.SilencerSettings`, which would be the natural home for a per-weapon value. That settings type is defined elsewhere and I don't want to change its data shape here, because it probably mirrors a stored configuration. So I'll expose the interval as a public field on the component itself, next to `m_Cooldown`, with a default of 1.0. `Setup` returns `this`, and the caller does `gameObject.AddComponent<Manager_WeaponSilencer>().Setup(this, m_Owner)`. A caller can therefore assign the interval on the returned instance afterwards, and callers that don't will see no difference. Later the settings loader can write into this field without `OnFire` changing again.

In `OnFire`, the literal becomes `Mathf.Max(0.0f, m_AlertInterval)`. `Mathf` is already used in this method for the sphere radius, so no new dependency comes in. An interval of zero sets `m_Cooldown` to the current `Time.time`. The next shot, even in the same frame, fails the `Time.time < m_Cooldown` test and alerts, so zero means "every shot alerts". Without the clamp, a negative value would put the cooldown in the past and behave the same way. The clamp just keeps `m_Cooldown` from ever sitting behind the shot that set it, and makes the documented meaning ("zero or less lets every shot raise alerts") match the code exactly. The master check and the rest of the method are unchanged.

Here are two examples. With the default of 1.0, shots at 0.0, 0.5 and 1.1 seconds alert at 0.0 (cooldown becomes 1.0), skip 0.5, and alert at 1.1, which matches today. With an interval of 0.25, the shot at 0.0 sets the cooldown to 0.25. The shot at 0.5 is past it and alerts, setting the cooldown to 0.75, and the shot at 1.1 alerts too, so all three raise alerts. With an interval of 3.0, only the shot at 0.0 alerts. I'll reword the inline comment so the example is tied to the default interval, and rewrite the header sentence so it no longer claims a fixed once-per-second rate.

A test should pin down three things. The default of 1.0 reproduces the 0.0/0.5/1.1 pattern. An interval of zero lets consecutive shots in the same `Time.time` both alert. A negative interval behaves like zero. Changing the interval between shots only affects the cooldown set by the next alerting shot, not a window that is already running. That seems reasonable and is worth noting, not guarding against.

@@ -1,7 +1,8 @@
 /*
  * Turns a weapon's shots into targeted enemy alerts. Setup subscribes OnFire to the weapon's fire
- * event. On the master, at most once per second, OnFire collects the enemies whose damage
- * colliders lie within the larger of two radii and counts each enemy once. For each enemy with a
+ * event. On the master, at most once per alert interval (one second by default), OnFire
+ * collects the enemies whose damage colliders lie within the larger of two radii and counts
+ * each enemy once. For each enemy with a
  * clear line of sight, it sends an insta-detect noise when the enemy is within the hard radius and
  * a detectable noise otherwise, placed at the enemy's own position and node.
  */
@@ -41,6 +42,11 @@
         /// Time.time before which further shots raise no alerts.
         /// </summary>
         public float m_Cooldown = 0.0f;
+        /// <summary>
+        /// Seconds that must pass after an alerting shot before the next shot can raise alerts.
+        /// Zero or less lets every shot raise alerts.
+        /// </summary>
+        public float m_AlertInterval = 1.0f;
         /// <summary>
         /// Returns itself so it can be chained onto AddComponent.
         /// </summary>
@@ -83,13 +89,13 @@
 
         public void OnFire()
         {
-            // Shots at 0.0, 0.5 and 1.1 seconds raise alerts only at 0.0 and 1.1; clients never
-            // raise them.
+            // With the default interval of 1 second, shots at 0.0, 0.5 and 1.1 seconds raise
+            // alerts only at 0.0 and 1.1; clients never raise them.
             if (Time.time < m_Cooldown || !SNet.IsMaster)
             {
                 return;
             }
-            m_Cooldown = Time.time + 1.0f;
+            m_Cooldown = Time.time + Mathf.Max(0.0f, m_AlertInterval);
             if (m_Owner == null)
             {
                 m_Owner = gameObject.GetComponent<BulletWeapon>().Owner;
